On the inspection screen, the rejections grid shows a bold total under every fruit column, but the samples grid shows nothing there. Anyone who enters several samples has to add up each fruit by hand to see how much was recorded, even though the grid next to it does that sum for them. The samples grid should show a total per fruit column too, with two decimals and the same look as the rejections totals. It must keep working each time another inspection is loaded or the form is cleared. The rejections totals should stay as they are.

CargarGrids fills two grids that are meant to behave alike, but only one gets totals. While it formats the fruit columns of dgRechazos, it also adds a Sum summary for each column, keyed by the column key and displayed as {0:N2}. After that it sets the footer and value appearance: white background, black text, centred, bold, no footer caption. For dgMuestras the column formatting ends at the centred alignment, and the code goes straight on to the rejections grid. The samples grid has no footer simply because nothing asks for one.

Take one fruit column with two samples of 12.50 and 7.25. Today the user sees those two cells and nothing beneath them. With a Sum summary on the column, the footer reads 19.75. A rejections column holding 3 and 4 shows 7.00 today and must still show 7.00 afterwards, because its summary type and display format do not change.

The quickest route is to copy the summary calls and the seven appearance settings into the samples half. That would leave two copies of the same styling to keep in step, and the request is precisely that the two footers look the same. I prefer to move the footer work into one private method, AgregarPieTotales, which takes the grid as a parameter, and call it once for each grid. The rejections code then loses its own summary and appearance statements and gets the same result from the shared method.

Reloading is the part that needs care. CargarGrids is not a one-time setup: it works for the current IdInspeccion and reloads both grids. A summary is added under a key, and the grid's collection probably refuses a second one with the same key. The rejections half already sets its DataSource to null before it binds again, which probably exists to drop the old columns and their summaries. The samples half has no such reset, and it has not needed one because it adds nothing keyed. Once it has summaries, it needs the same reset, so I set dgMuestras.DataSource to null at the start of its section. Clearing the summaries inside the new method would be another option, but following the reset that the other grid already uses keeps the two halves alike.

The order of calls matters as well. The footer method reads the columns of the first band, so it can only run after the grid has been bound. I call it for dgMuestras just before the rejections section begins, and for dgRechazos after its formatting loop closes. Inside, the loop starts at index 1, since the first column holds the row label and has nothing to add up. Summaries in the rejections grid used to be added within the formatting loop, one column at a time. Adding them in a second pass over the same columns gives the same keys in the same order.

An inspection with no samples is harmless: the columns still exist, the sum runs over no rows, and the footer should show zero, just as the rejections grid does in that state. When the user types a value, the footer follows the grid's own recalculation, probably once the cell is committed, so no extra event handler is needed. _TotalMuestra is a separate figure taken from the rejection cells, and CalcularTotalFrutaMuestra still computes it at the end of the load. The new footer is display only and does not feed it.

One assumption remains to be checked: the fruit columns in the samples source should be numeric, as they probably are in the rejections source, because Sum needs numbers to add. The summary comment on CargarGrids also has to mention the footers, since it lists what that method sets up.

A test of this form should load an inspection with 12.50 and 7.25 in one fruit column and expect 19.75 in the samples footer, with no summary under the label column. It should then load a second inspection and clear the form, checking that neither step throws and that each fruit column still has exactly one summary. Finally, it should confirm that 3 and 4 in a rejections column still give 7.00.

@@ -237,12 +237,16 @@
 
         /// <summary>
         /// Reloads both grids for the current IdInspeccion, makes them editable with a new-row
-        /// template at the bottom, and formats the fruit columns. It ends by recomputing
+        /// template at the bottom, formats the fruit columns and adds a footer with their totals.
+        /// It ends by recomputing
         /// _TotalMuestra.
         /// </summary>
         private void CargarGrids()
         {
             //Grid de Muestras
+            // Unbinds first, so the footers of the previous load are gone before they are added
+            // again.
+            dgMuestras.DataSource = null;
             clsInspeccionMuestras miInspeccionMuestra = new clsInspeccionMuestras();
             dgMuestras.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
             dgMuestras.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
@@ -271,6 +275,8 @@
                 dgMuestras.DisplayLayout.Bands[0].Columns[sKey].DefaultCellValue = 0;
                 dgMuestras.DisplayLayout.Bands[0].Columns[sKey].CellAppearance.TextHAlign = HAlign.Center;
             }
+
+            AgregarPieTotales(dgMuestras);
 
             //Grid de Rechazos
             dgRechazos.DataSource = null;
@@ -296,20 +302,9 @@
                 dgRechazos.DisplayLayout.Bands[0].Columns[sKey].MaskInput = "nnn";
                 dgRechazos.DisplayLayout.Bands[0].Columns[sKey].DefaultCellValue = 0;
                 dgRechazos.DisplayLayout.Bands[0].Columns[sKey].CellAppearance.TextHAlign = HAlign.Center;
-
-                // Adds one Sum footer per fruit column, keyed by the column key, and shows it with
-                // two decimals.
-                dgRechazos.DisplayLayout.Bands[0].Summaries.Add(sKey, SummaryType.Sum, dgRechazos.DisplayLayout.Bands[0].Columns[sKey]);
-                dgRechazos.DisplayLayout.Bands[0].Summaries[sKey].DisplayFormat = "{0:N2}";
-            }
-
-            dgRechazos.DisplayLayout.Override.SummaryFooterAppearance.BackColor = Color.White;
-            dgRechazos.DisplayLayout.Override.SummaryFooterAppearance.ForeColor = Color.Black;
-            dgRechazos.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
-            dgRechazos.DisplayLayout.Override.SummaryValueAppearance.TextHAlign = HAlign.Center;
-            dgRechazos.DisplayLayout.Override.SummaryValueAppearance.BackColor = Color.White;
-            dgRechazos.DisplayLayout.Override.SummaryValueAppearance.ForeColor = Color.Black;
-            dgRechazos.DisplayLayout.Override.SummaryValueAppearance.FontData.Bold = DefaultableBoolean.True;
+            }
+
+            AgregarPieTotales(dgRechazos);
 
             CalcularTotalFrutaMuestra();
         }
@@ -457,6 +452,33 @@
 
             txtTotalRechazoMercado.Value = pTotalMercado;
             txtTotalRechazoJugo.Value = pTotalJugo;
+        }
+
+        /// <summary>
+        /// Adds one Sum footer per fruit column, keyed by the column key and shown with two
+        /// decimals, and sets the look of the footer. The grid must have just been bound again,
+        /// so that it holds no summaries from an earlier load.
+        /// </summary>
+        private void AgregarPieTotales(UltraGrid pdgGrid)
+        {
+            UltraGridBand oBand = pdgGrid.DisplayLayout.Bands[0];
+
+            // Starts at 1 to skip the label column.
+            for (int i = 1; i < oBand.Columns.Count; i++)
+            {
+                string sKey = oBand.Columns[i].Key;
+
+                oBand.Summaries.Add(sKey, SummaryType.Sum, oBand.Columns[sKey]);
+                oBand.Summaries[sKey].DisplayFormat = "{0:N2}";
+            }
+
+            pdgGrid.DisplayLayout.Override.SummaryFooterAppearance.BackColor = Color.White;
+            pdgGrid.DisplayLayout.Override.SummaryFooterAppearance.ForeColor = Color.Black;
+            pdgGrid.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+            pdgGrid.DisplayLayout.Override.SummaryValueAppearance.TextHAlign = HAlign.Center;
+            pdgGrid.DisplayLayout.Override.SummaryValueAppearance.BackColor = Color.White;
+            pdgGrid.DisplayLayout.Override.SummaryValueAppearance.ForeColor = Color.Black;
+            pdgGrid.DisplayLayout.Override.SummaryValueAppearance.FontData.Bold = DefaultableBoolean.True;
         }
 
         private void CalcularTotalFrutaMuestra()
